When an address info cannot be monitored, the support check answers only with false. For a nested expression nobody can tell whether some inner part has no writer, whether a part needs complex monitoring that the runtime lacks, or whether a writer refuses for a reason of its own. Online code should be able to ask why an address info is unsupported and get a readable reason that names the innermost responsible part, or nothing when it is supported. The yes/no answers of the existing check and the present error texts when adding address infos must stay as they are.

The support check in AddressInfoWriterBase has three ways to say no. It returns false when the runtime has no complex monitoring and the writer requires it, false when a nested address info has no writer, and false when a nested writer rejects its part. All three collapse into the same boolean, so the knowledge of which part failed is present inside the loop for a moment and is then thrown away.

That matters because the check is recursive. A component access or a dereference carries a base, and that base can carry another one. CompoAddressInfoWriter, for instance, overrides GetReferencedAddressInfos to hand its parts to this check. If the fault sits three levels down, the caller at the top learns only that the whole expression is refused, although the useful fact is the type at the bottom.

The writing side is slightly better off. When AddAddressInfo finds no writer it fills stErrorMsg with either the type name or the statement that the address info is null. But that text exists only once somebody tries to write, and it covers only the missing writer. I want the same kind of explanation available as a question that writes nothing, and I want it to cover the other two causes too.

I put the entry point on AddressInfoWriterCollection, as GetUnsupportedReason. A caller holding an address info may not have a writer at all, and that is one of the cases to explain, so the question cannot live only on the writer. OnlineDevice already goes to this collection to get its writer, which makes it the natural place to ask. The method returns null for a supported address info and a text otherwise.

One alternative is to change IsSupported itself so that it has an out parameter for the reason. That method is called through IAddressInfoWriter, so every implementer and caller would have to follow, which is too much for a diagnostic. Another is to have IsSupported build the reason internally and compare it with null. Then every nested level would first be asked for its verdict and then again for its text, each verdict itself building texts, and the work on a failing path would double with each level. Keeping the verdict and the explanation as separate steps avoids that.

What the two steps do share is the search through the nested parts. I move the loop out of IsSupported into FindUnsupportedReference, which returns true and hands back the first part that has no writer or whose writer refuses it. IsSupported becomes the complex monitoring test followed by the negation of that search. The order of the array, the stop at the first failure and the treatment of a null array as nothing to object to are all the same as in the present loop, so its answers do not move. The explanation cannot drift away from the check either, because both look at the same parts in the same order.

The search needs a boolean result next to the out value. A nested entry could itself be null; today that ends in false, since no writer is found for it. If the search returned just the address info, a null entry would look exactly like finding nothing, and the check would start to accept it. With the boolean, a null entry is still a rejection, and its explanation is the existing text "AddressInfo is null".

Take an outer address info whose writer returns one nested part of type Sample.CustomInfo, for which there is no writer. At present IsSupported gives false and that is all there is to learn. Afterwards IsSupported still gives false, and the new question on the outer address info goes through GetRejectionReason to the nested part and yields "Unknown type of addressInfo 'Sample.CustomInfo". The outer type is deliberately absent, because it is not the cause.

Take next a nested part of type Sample.IndexInfo whose writer requires complex monitoring, with bComplexMonitoringSupported false. The present check gives false again, indistinguishable from the first example. The new text reads "AddressInfo 'Sample.IndexInfo' requires complex monitoring, which the runtime does not support". With the flag set to true and nothing else wrong, the check gives true and the reason is null.

A third cause needs a fallback. IsSupported is virtual, so a writer may refuse by its own rule, and an implementer of IAddressInfoWriter need not derive from the base class at all. That is why the collection asks the writer for its verdict first and treats that as final. If the verdict is negative but the base class finds neither a missing requirement nor a failing part, the answer says that the address info is rejected by its writer. It is vaguer than the others, but it is true, and a refused address info never ends up without a reason.

The two texts for a missing writer now have two users, so I gather them in GetMissingWriterMessage and let AddAddressInfo take its message from there. The wording stays identical, including the quote that is opened before the type name and never closed. It looks like a slip, but callers may show or compare that text, and correcting it is not what is wanted here. I also extend the comment on GetReferencedAddressInfos, since whoever overrides it now decides which parts can be named in a reason as well as which parts are checked.

Tests should pin the verdict and the reason together: the reason is null exactly when a writer exists and IsSupported is true. Beyond that I would cover a null address info, a nested part without a writer, a nested null entry, a nested writer that needs complex monitoring with the flag in both positions, and a writer that overrides IsSupported to refuse. A case with two failing parts is worth having too, to fix that the first one in array order is named. How the online code presents the text to the user is a separate matter that still has to be decided there.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Maps address info interfaces to their writers; lookups by concrete type are cached after the
-    /// first search.
+    /// first search. Also explains why an address info is not supported.
     /// </summary>
     static class AddressInfoWriterCollection
     {
@@ -63,6 +63,35 @@
             return null;
         }
 
+        /// <summary>
+        /// explains why an address info is not supported on the runtime, naming the innermost part
+        /// that is responsible
+        /// </summary>
+        /// <returns>reason or null, if the address info is supported</returns>
+        public static string GetUnsupportedReason(IAddressInfo addrInfo, bool bComplexMonitoringSupported)
+        {
+            IAddressInfoWriter w = GetAddressInfoWriter(addrInfo);
+            if (w == null)
+                return GetMissingWriterMessage(addrInfo);
+            if (w.IsSupported(addrInfo, bComplexMonitoringSupported))
+                return null;
+            string stReason = null;
+            AddressInfoWriterBase wBase = w as AddressInfoWriterBase;
+            if (wBase != null)
+                stReason = wBase.GetRejectionReason(addrInfo, bComplexMonitoringSupported);
+            // A writer may refuse by a rule of its own that the base class does not know.
+            if (stReason == null)
+                stReason = "AddressInfo '" + addrInfo.GetType().FullName + "' is rejected by its writer";
+            return stReason;
+        }
+        // Message for an address info that has no writer.
+        public static string GetMissingWriterMessage(IAddressInfo addrInfo)
+        {
+            if (addrInfo == null)
+                return "AddressInfo is null";
+            return "Unknown type of addressInfo '" + addrInfo.GetType().FullName;
+        }
+
         static LDictionary<Type, IAddressInfoWriter> s_dictItfType2Writer = new LDictionary<Type, IAddressInfoWriter>();
         static LDictionary<Type, IAddressInfoWriter> s_dictType2Writer = new LDictionary<Type, IAddressInfoWriter>();
     }
@@ -91,21 +120,8 @@
             // before nested infos are checked.
             if (!bComplexMonitoringSupported && this.RequiresComplexMonitoringSupport)
                 return false;
-            IAddressInfo[] arrRefIAI = GetReferencedAddressInfos(addrInfo);
-            if (arrRefIAI == null)
-                return true;
-            // Every nested address info needs a writer that supports it too; one unsupported part
-            // rejects the whole expression.
-            foreach (IAddressInfo aiRef in arrRefIAI)
-            {
-                IAddressInfoWriter aiWriter = AddressInfoWriterCollection.GetAddressInfoWriter(aiRef);
-                if (aiWriter == null)
-                    return false;
-                else
-                    if (!aiWriter.IsSupported(aiRef, bComplexMonitoringSupported))
-                        return false;
-            }
-            return true;
+            IAddressInfo aiUnsupported;
+            return !FindUnsupportedReference(addrInfo, bComplexMonitoringSupported, out aiUnsupported);
         }
 
         /// <summary>
@@ -126,6 +142,39 @@
         }
 
         #endregion
+        /// <summary>
+        /// names the cause after IsSupported has returned false for this address info
+        /// </summary>
+        /// <returns>reason or null, if neither complex monitoring nor a nested part is the cause</returns>
+        public string GetRejectionReason(IAddressInfo addrInfo, bool bComplexMonitoringSupported)
+        {
+            if (!bComplexMonitoringSupported && this.RequiresComplexMonitoringSupport)
+                return "AddressInfo '" + addrInfo.GetType().FullName + "' requires complex monitoring, which the runtime does not support";
+            IAddressInfo aiUnsupported;
+            if (FindUnsupportedReference(addrInfo, bComplexMonitoringSupported, out aiUnsupported))
+                return AddressInfoWriterCollection.GetUnsupportedReason(aiUnsupported, bComplexMonitoringSupported);
+            return null;
+        }
+        // The result is separate from aiUnsupported, because an unsupported nested entry may be null.
+        private bool FindUnsupportedReference(IAddressInfo addrInfo, bool bComplexMonitoringSupported, out IAddressInfo aiUnsupported)
+        {
+            aiUnsupported = null;
+            IAddressInfo[] arrRefIAI = GetReferencedAddressInfos(addrInfo);
+            if (arrRefIAI == null)
+                return false;
+            // Every nested address info needs a writer that supports it too; one unsupported part
+            // rejects the whole expression.
+            foreach (IAddressInfo aiRef in arrRefIAI)
+            {
+                IAddressInfoWriter aiWriter = AddressInfoWriterCollection.GetAddressInfoWriter(aiRef);
+                if (aiWriter == null || !aiWriter.IsSupported(aiRef, bComplexMonitoringSupported))
+                {
+                    aiUnsupported = aiRef;
+                    return true;
+                }
+            }
+            return false;
+        }
         protected bool AddAddressInfo(IComplexNodeWriter tagList,bool bByteSupport, IAddressInfo addrInfo, int nVarId, out string stErrorMsg)
         {
             // Callers without a runtime version pass the lowest version, so version-gated
@@ -149,16 +198,15 @@
             else
             {
                 // The message explains why no writer was found; callers receive false either way.
-                if (addrInfo != null)
-                    stErrorMsg = "Unknown type of addressInfo '" + addrInfo.GetType().FullName;
-                else
-                    stErrorMsg = "AddressInfo is null";
+                stErrorMsg = AddressInfoWriterCollection.GetMissingWriterMessage(addrInfo);
                 return false;
             }
         }
         /// <summary>
         /// In case of "dynamic decomposition" the address information already contains its total size. See TestMon/DemoApp for more details.
         /// </summary>
+        /// <remarks>Only the parts returned here are checked by the base IsSupported and can be named
+        /// as the reason for a rejection.</remarks>
         /// <param name="addrInfoOuter"></param>
         /// <returns></returns>
         protected virtual IAddressInfo[] GetReferencedAddressInfos(IAddressInfo addrInfoOuter)
